The month picker moves only one month per click, so reaching a month several years back takes dozens of clicks, and each one notifies the page. Please add a second pair of arrows outside the present ones that moves a whole year per click. A year move must never pass the earliest or latest allowed month: it stops there instead, and it notifies once. The back arrow also stays on when the shown month is earlier than the lower bound but in the same year. All back arrows should be off there. Single-month arrows otherwise behave as now.

The picker has two arrow buttons, and their click handlers call AddMonths with -1 and 1. That is the only way a user can move the date. Each click also redraws the label, refreshes the arrows and raises OnMonthPickerChanged. Going from March 2024 back to March 2009 is therefore 180 clicks and 180 events. ScanHistoryReportPage hands args.DateTime to SetMonthState when the event arrives, so the page probably does some work for every month passed on the way.

What is missing is a larger step. A year is the natural one, because the label already shows month and year, and a year step leaves the month part alone unless a bound gets in the way. From 15 March 2024 the present left arrow gives 15 February 2024. One click on a year arrow should give 15 March 2023, with a single event carrying that date.

I could instead make the label editable, or add a drop-down of years. Both need parsing or list filling that follows the bounds, and both replace a control the user already knows. Two more buttons of the same SmartButton type, set up with the same properties as the existing ones, fit the control as it stands. I call them leftYearButton and rightYearButton and give them the texts "<<<" and ">>>" beside the existing "<<" and ">>". That introduces no words that would need translating.

The bounds are the part that needs care. A month step can only reach a bound exactly, but a year step can jump over it. With a lower bound of January 2007 and June 2007 shown, a plain AddMonths(-12) would land on June 2006, outside the allowed range. Turning the year arrow off whenever less than a full year remains would be simple, but then the first few months become awkward to reach. I prefer to stop on the bound month: the same click moves five months and lands on January 2007, after which both back arrows go off.

To do that I need the distance between two months as a number. Comparing Year and Month separately, as UpdateButtons does now, does not give me one. A small MonthIndex helper that returns Year times 12 plus Month minus 1 does. June 2007 becomes 24089 and January 2007 becomes 24084, so the room is 5, and the smaller of 12 and 5 is the step. From March 2024, at 24290, the room is 206 and the step is the full 12. The day and time take no part, which matches the present comparisons.

The same helper exposes a gap in the present left arrow rule. It is off when year and month both equal the lower bound, or when the year is smaller. An earlier month in the same year matches neither case. With a lower bound of March 2007 and January 2007 shown, the years are equal, the months are 1 and 3, and Enabled comes out true, so the user can step on to December 2006 before the arrow goes off.

Under the new rule stepping back is allowed only when the current index is greater than the lower bound's index. For the same input that compares 24084 with 24086, so both back arrows are off. The right arrow has no such gap: it is already off at or after the upper bound's month within that year, and in any later year. Comparing indexes gives the same answer there for every month, so I only restate it and share the result with the new forward arrow.

The bound setters do not refresh the arrows, as the header comment says, so an arrow can still look enabled after the range has been narrowed. A year click could then arrive with zero or negative room. Without a guard, a negative room would send the back arrow forwards, and a zero room would raise an event for no movement. StepYear checks for this, refreshes the arrows and returns without touching the date. I leave the setters alone, because ScanHistoryReportPage assigns the bounds more than once and refreshing there would alter what it shows between assignments. That deserves a decision of its own.

A date already outside the range needs a thought too. The page sets CurrentMonth to the present date after setting the upper bound to the last application run, so the shown month may lie past that bound. The forward arrows are then off, and a year back works from wherever the date is, limited only by the lower bound. It may land on a month still above the upper bound, just as the single-month arrow can, and I see no reason to treat the two differently.

The two existing handlers are the same apart from the sign of the step. Four handlers repeating the label, arrow and event sequence would be poor, so I move that sequence into StepMonths, which takes a signed number of months. The order stays as it is: date, label, arrows, then the event, so handlers still see an updated control. The left and right handlers become calls with -1 and 1 and do not gain the bound check. AddMonths still clamps the day, so 29 February 2024 moved back a year becomes 28 February 2023.

For the layout I go from three columns to five. The label keeps its absolute 300 and moves to the middle column, and each month arrow gets its own absolute column of 56, which is the 50 pixel button plus the default margin of 3 on each side. The year buttons sit in the outer percentage columns. Because the month arrows stay anchored towards the label, they keep their position right next to the 300 pixel column, and nobody who clicks from habit hits a year arrow instead.

The cost is width. The five columns need 524 pixels to show every button in full, against 412 for the present arrangement. How wide the report page really makes the picker still has to be checked. Narrowing the label column would save space, but it would put the year arrows where the month arrows are today, which is the worse trade.

I give the new buttons TabIndex 3 and 4, so the existing arrows keep their place ahead of them in the tab order. A strictly left to right order would put a year arrow first, and I would rather not change where the keyboard lands today. The public surface stays the same: the properties, the event and its argument type are untouched, so the page needs no change.

A test should pin down the landing month and the number of events. With bounds of January 2007 and January 2050, a year back from June 2007 should give January 2007, one event and both back arrows off. A year forward from June 2049 should give January 2050 with both forward arrows off. A lower bound of March 2007 with January 2007 shown should leave both back arrows off. Narrowing the bounds after setting CurrentMonth, so that no room is left, and then clicking a year arrow should raise nothing and leave the date alone.

@@ -1,7 +1,8 @@
 /*
- * Shows a month as a label between two arrow buttons and steps it back or forward one month per
- * click. Each click moves the stored date and redraws the label. It then enables or disables the
- * arrows against the bound months and raises OnMonthPickerChanged with the new date. Setting
+ * Shows a month as a label between arrow buttons. The inner arrows step it back or forward one
+ * month per click, the outer ones a year, or up to the bound month if that is nearer. Each step
+ * moves the stored date and redraws the label. It then enables or disables the arrows against
+ * the bound months and raises OnMonthPickerChanged with the new date. Setting
  * CurrentMonth from code redraws the label and arrows but raises no event. The bound setters do
  * not refresh the arrows, so set the bounds before CurrentMonth.
  */
@@ -22,6 +23,8 @@
 		DateTime upperBoundDateTime;
 		string dateFormat;
 
+		private const int MonthsPerYear = 12;
+
 		#region Events
 
 		public event MonthPickerChanged OnMonthPickerChanged;
@@ -39,6 +42,8 @@
 		private SmartLabel monthLabel;
 		private SmartButton leftArrowButton;
 		private SmartButton rightArrowButton;
+		private SmartButton leftYearButton;
+		private SmartButton rightYearButton;
 
 		#endregion
 
@@ -87,26 +92,63 @@
 		{
 			DateTime currentMonthDateTime = CurrentMonth;
 			
-			// The left arrow is off when the month equals the lower bound's month or the year is
-			// before the lower bound's year. For example, with January 2007 it is off for January
-			// 2007 and for any month of 2006.
-			this.leftArrowButton.Enabled = !( 	(currentMonthDateTime.Year == LowerBoundMonth.Year 
-				&& currentMonthDateTime.Month == LowerBoundMonth.Month)
-				|| 
-				(currentMonthDateTime.Year < LowerBoundMonth.Year)
-				);
-			// The right arrow is off past the upper bound's year, or in that year at or after its
-			// month. With the default January 2050 it is off from January 2050.
-			this.rightArrowButton.Enabled = !(currentMonthDateTime.Year > UpperBoundMonth.Year
-				|| (currentMonthDateTime.Year == UpperBoundMonth.Year && currentMonthDateTime.Month >= UpperBoundMonth.Month 
-				)
-				);
+			// Both back arrows are off at the lower bound's month and at any month before it. For
+			// example, with March 2007 they are off for March 2007, January 2007 and all of 2006.
+			bool canStepBack = MonthIndex(currentMonthDateTime) > MonthIndex(LowerBoundMonth);
+			this.leftArrowButton.Enabled = canStepBack;
+			this.leftYearButton.Enabled = canStepBack;
+			// Both forward arrows are off at the upper bound's month and at any month after it.
+			// With the default January 2050 they are off from January 2050.
+			bool canStepForward = MonthIndex(currentMonthDateTime) < MonthIndex(UpperBoundMonth);
+			this.rightArrowButton.Enabled = canStepForward;
+			this.rightYearButton.Enabled = canStepForward;
+		}
+
+		// Numbers the months consecutively, so that two months can be compared and subtracted
+		// without regard to the day and time.
+		private static int MonthIndex(DateTime month)
+		{
+			return month.Year * MonthsPerYear + month.Month - 1;
 		}
 
 		private void leftArrowButton_Click(object sender, System.EventArgs e)
 		{
+			StepMonths(-1);
+		}
+
+		private void rightArrowButton_Click(object sender, System.EventArgs e)
+		{
+			StepMonths(1);
+		}
+
+		private void leftYearButton_Click(object sender, System.EventArgs e)
+		{
+			StepYear(-1, MonthIndex(CurrentMonth) - MonthIndex(LowerBoundMonth));
+		}
+
+		private void rightYearButton_Click(object sender, System.EventArgs e)
+		{
+			StepYear(1, MonthIndex(UpperBoundMonth) - MonthIndex(CurrentMonth));
+		}
+
+		// Moves a year back (-1) or forward (1), but no further than the given number of months
+		// left before the bound.
+		private void StepYear(int direction, int monthsToBound)
+		{
+			int months = Math.Min(MonthsPerYear, monthsToBound);
+			// The bound setters do not refresh the arrows, so a click can come with no room left.
+			if (months <= 0)
+			{
+				UpdateButtons();
+				return;
+			}
+			StepMonths(direction * months);
+		}
+
+		private void StepMonths(int months)
+		{
 			// AddMonths clamps the day to the target month, so 31 March becomes 28 or 29 February.
-			this.currentMonthDateTime = this.currentMonthDateTime.AddMonths(-1);
+			this.currentMonthDateTime = this.currentMonthDateTime.AddMonths(months);
 
 			this.setMonthLabel();
 			UpdateButtons();
@@ -120,21 +162,6 @@
 			}
 		}
 
-		private void rightArrowButton_Click(object sender, System.EventArgs e)
-		{
-			this.currentMonthDateTime = this.currentMonthDateTime.AddMonths(1);
-
-			this.setMonthLabel();
-			UpdateButtons();
-			
-			MonthPickerEventArgs monthPickerEventArgs = new MonthPickerEventArgs();
-			monthPickerEventArgs.DateTime = this.currentMonthDateTime;
-			if (this.OnMonthPickerChanged != null)
-			{
-				this.OnMonthPickerChanged(this, monthPickerEventArgs);
-			}
-		}
-
 		private void setMonthLabel()
 		{
 			// Joins a two-digit month and a four-digit year with a slash, so March 2024 reads
@@ -166,18 +193,24 @@
 			this.monthLabel = new SmartLabel();
 			this.leftArrowButton = new SmartButton();
 			this.rightArrowButton = new SmartButton();
+			this.leftYearButton = new SmartButton();
+			this.rightYearButton = new SmartButton();
 			this.doubleBufferedTableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// doubleBufferedTableLayoutPanel1
 			// 
-			this.doubleBufferedTableLayoutPanel1.ColumnCount = 3;
+			this.doubleBufferedTableLayoutPanel1.ColumnCount = 5;
 			this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 56F));
 			this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 300F));
+			this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 56F));
 			this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.monthLabel, 1, 0);
-			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.leftArrowButton, 0, 0);
-			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.rightArrowButton, 2, 0);
+			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.monthLabel, 2, 0);
+			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.leftArrowButton, 1, 0);
+			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.rightArrowButton, 3, 0);
+			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.leftYearButton, 0, 0);
+			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.rightYearButton, 4, 0);
 			this.doubleBufferedTableLayoutPanel1.Dock = DockStyle.Fill;
 			this.doubleBufferedTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.doubleBufferedTableLayoutPanel1.Name = "doubleBufferedTableLayoutPanel1";
@@ -223,6 +256,32 @@
 			this.rightArrowButton.UseVisualStyleBackColor = true;
 			this.rightArrowButton.Click += new System.EventHandler(this.rightArrowButton_Click);
 			// 
+			// leftYearButton
+			// 
+			this.leftYearButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.leftYearButton.ApplyDialogStyle = true;
+			this.leftYearButton.Location = new System.Drawing.Point(21, 3);
+			this.leftYearButton.Name = "leftYearButton";
+			this.leftYearButton.Size = new System.Drawing.Size(50, 22);
+			this.leftYearButton.TabIndex = 3;
+			this.leftYearButton.Text = "<<<";
+			this.leftYearButton.ToolTipText = "";
+			this.leftYearButton.UseVisualStyleBackColor = true;
+			this.leftYearButton.Click += new System.EventHandler(this.leftYearButton_Click);
+			// 
+			// rightYearButton
+			// 
+			this.rightYearButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.rightYearButton.ApplyDialogStyle = true;
+			this.rightYearButton.Location = new System.Drawing.Point(489, 3);
+			this.rightYearButton.Name = "rightYearButton";
+			this.rightYearButton.Size = new System.Drawing.Size(50, 22);
+			this.rightYearButton.TabIndex = 4;
+			this.rightYearButton.Text = ">>>";
+			this.rightYearButton.ToolTipText = "";
+			this.rightYearButton.UseVisualStyleBackColor = true;
+			this.rightYearButton.Click += new System.EventHandler(this.rightYearButton_Click);
+			// 
 			// MonthPicker
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
